A window hosting a VectorLed has no way to be told when the LED goes on or off; it can only read IsOn. Let hosts react when the state really changes, with old and new values, including from a container holding several LEDs.

IsOn is registered with new PropertyMetadata(false), so the property has a default and nothing that runs when its value changes. A host that binds IsOn to some signal and wants to play a sound or count transitions has to watch the source itself or attach a descriptor to the property. The control already holds the state, so it is the natural place to announce a transition.

The notification has to hang on the property metadata. The IsOn setter only calls SetValue, and bindings and XAML go straight to the dependency property, so raising something in the setter would miss exactly the updates an LED normally receives. I prefer a routed event to a plain CLR event because an indicator rarely sits alone: with bubbling, a panel can attach one handler and tell the LEDs apart by the event source. The framework's RoutedPropertyChangedEventHandler<bool> already carries old and new values, so no new argument type is needed.

Take an LED with no local value, so IsOn is false. Setting it to true today stores the value and tells no host; with the callback in place, the host receives one event with OldValue false and NewValue true. Setting true again raises nothing, because WPF calls the callback only when the effective value differs. Likewise a fresh LED left at its default raises nothing, so a host that needs the starting state still has to read IsOn. The default stays false, and an LED without handlers behaves as before apart from raising an event nobody handles.

Bubbling has one consequence: a handler on a container sees every LED beneath it and must check the source if it cares about only one. A test, on an STA thread, should pin down that false to true and back gives two events with the right values, that repeating a value gives none, that a bound update also raises the event, and that a handler on a parent panel is reached.

@@ -64,7 +64,7 @@
         /// </summary>
         public static readonly DependencyProperty IsOnProperty =
             DependencyProperty.Register("IsOn", typeof(bool), typeof(VectorLed),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnIsOnChanged));
         public bool IsOn
         {
             get { return (bool)GetValue(IsOnProperty); }
@@ -81,5 +81,25 @@
             set { SetValue(OuterCircleBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the value of IsOn really changes, whether set in code or through a binding.
+        /// Bubbles, so a container can listen for all the LEDs inside it.
+        /// </summary>
+        public static readonly RoutedEvent IsOnChangedEvent =
+            EventManager.RegisterRoutedEvent("IsOnChanged", RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<bool>), typeof(VectorLed));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsOnChanged
+        {
+            add { AddHandler(IsOnChangedEvent, value); }
+            remove { RemoveHandler(IsOnChangedEvent, value); }
+        }
+
+        private static void OnIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VectorLed)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                    (bool)e.OldValue, (bool)e.NewValue, IsOnChangedEvent));
+        }
+
     }
 }
